A mount point's item limit only works if it never changes once targets are linked. Raising it afterwards makes linking or unlinking run past the end of the slots and throw, and a full point stays unavailable. Lowering it leaves some targets impossible to unlink, and the point can become available again while still over its limit. Games need to open and close capacity during play. Let the limit be changed at any time with availability following at once. Lowering it must never eject linked targets. Points with a fixed limit should behave as they do now.

The trouble comes from two sizes that are assumed to be equal and are never checked against each other. linkedTarget is allocated with maxAllowedItems entries the first time a target is added or removed, and after that the array keeps its length. The loops in AddLinkedTarget and RemoveLinkedTarget, however, run to whatever maxAllowedItems holds at the moment of the call. maxAllowedItems is a plain public field, so nothing stops a script or the inspector from changing it in between.

Take a point with a limit of 1 and target a linked. The array is [a] and active is false. Now maxAllowedItems becomes 2. Calling AddLinkedTarget(b) finds slot 0 occupied, moves on to index 1 and throws an IndexOutOfRangeException, because the array still has one entry. RemoveLinkedTarget with a target that is not linked fails in the same way. Even before anyone calls either method, active is still false from the earlier fill, so a point that should now have room probably is not offered by the snapping code at all.

Lowering goes wrong more quietly. With a limit of 3 and slots [a, b, c], setting the limit to 1 means RemoveLinkedTarget(b) looks only at slot 0, finds a, and returns without doing anything. b stays linked for good. RemoveLinkedTarget(a) does succeed, but it sets active to true without a condition, so the point announces itself as available while b and c are still on it and the limit is 1. A following add then goes into slot 0 and the point holds three again.

The rule I want is that the array length is always the larger of the limit and the number of linked targets once the slots have been brought in line. In the normal case that is simply the limit, as today. When the limit has been lowered below what is linked, the array is exactly as long as the targets it holds. With that rule a point is full precisely when no entry is empty, and a later raise can tell from the array alone whether the point was full before. I do not need to store a second copy of the limit that could itself go stale.

FitSlotsToLimit enforces this. If the array is null it allocates it with maxAllowedItems entries, as the add path does now, and leaves active alone. If the length is already right it returns. If the slots must grow, Array.Resize keeps every target at its index, and active becomes true only when the old array was completely occupied. That condition matters: active is inherited and may also be switched off by hand on a point that still has room, and raising the limit is no reason to override that choice.

Shrinking needs more care, because an occupied slot may lie above a free one. With [a, null, c] and a new limit of 2, cutting the array at two entries would lose c. So I copy the linked targets in order into a new array, giving [a, c], and since no slot is free any more active becomes false. With [a, null, null] and a limit of 2 the result is [a, null] and active keeps its value. Indices can move here, but only when the limit has gone down.

I considered turning maxAllowedItems into a property whose setter does the work. That would give immediate updates, but the class is serializable and the field is public, so Unity stores it under that name and shows it in the inspector; a property would put existing scenes and any saved data at risk. The field therefore stays as it is, and SetMaxAllowedItems sits beside it for code that changes the limit during play. A negative argument is treated as 0, which simply closes the point to new targets.

Direct writes to the field still have to be safe, since existing scripts may do that. AddLinkedTarget brings the slots in line before it looks for a place, and RemoveLinkedTarget does so after it has cleared one. What a direct write cannot do is wake a full point by itself, because nothing runs at the time of the assignment. That is the practical reason for offering the method, and the comment on the field says when a written value is picked up.

SetMaxAllowedItems fits the slots twice, once before and once after storing the new value. The first pass looks redundant but is not. On a fresh point linkedTarget is null, and a single pass after the assignment would only allocate the array at the new size without touching active. Closing a fresh point with 0 would then leave it available. Allocating at the old limit first means the second pass sees a real change: the length goes from 1 to 0, nothing is free, and active becomes false. Going from 0 to 2 afterwards finds a fully occupied empty array and sets active to true.

In AddLinkedTarget the second scan for an empty slot gives way to hasFreeSlot, which compares currentAmountOfItems with maxAllowedItems. The same check in front of the loop drops a target when there is no room, which the old code did by falling out of its loop. For a limit of 2 that never changes, the first add still fills slot 0 and leaves active alone, and the second fills slot 1 and sets active to false. Linking the same target twice still takes two slots; whether that is desirable is a separate question.

RemoveLinkedTarget now searches up to linkedTarget.Length, so every linked target can be found whatever the limit says. After clearing the slot it fits the array and sets active to true only if hasFreeSlot holds. In the lowered example, [a, b, c] with a limit of 1, removing b gives [a, c] with active still false; removing a gives [c], still false; removing c gives [null] and active becomes true. With an unchanged limit one removal always leaves room, so the point reactivates exactly as before.

One alternative is to unlink the surplus targets as soon as the limit drops. I decide against it because this class only records links. Clearing an entry here would not tell the target or the snapping code that it has been detached, and the object would probably remain in place while the point claimed to be empty. Keeping the surplus until each target is removed in the ordinary way leaves that sequence to the callers who already own it.

The existing callers need no changes. DeviceSnapping and SnappingSurface call AddLinkedTarget with one target, DeviceSnapping and SnappingOptions call RemoveLinkedTarget, and both signatures stay. What still has to be checked is whether any code walks linkedTarget by index while removing from it. With a fixed limit the array is never replaced, but on a point above its limit each removal packs the slots, so such a loop could skip a target.

Tests should pin down both directions. Raising from 1 to 2 with one target linked must make active true and let a second target in, with currentAmountOfItems at 2 and active false again. Lowering from 3 to 1 with three linked must keep all three, allow any of them to be removed, and keep active false until the last one goes. A gap case such as [a, null, c] lowered to 2 should keep both targets. I would also cover a direct write to maxAllowedItems followed by an add, and a point with room that was switched off by hand staying off when its limit is raised.

@@ -1,7 +1,8 @@
 /*
  * A mount point that accepts up to maxAllowedItems linked targets and sets the inherited active
- * flag to false once every slot is filled, then back to true when one is removed. Its world
- * position and rotation come either from an assigned Transform or from inherited local data placed
+ * flag to false once that limit is reached, then back to true when removing a target or raising
+ * the limit leaves a free slot. Lowering the limit keeps the targets that are already linked. Its
+ * world position and rotation come either from an assigned Transform or from inherited local data placed
  * through attachedTransform. With useLine set, distances are measured to the line through two
  * points instead of to a single point.
  */
@@ -24,8 +25,9 @@
         #region Fields/Properties
         
         /// <summary>
-        /// Sets the slot array's size the first time AddLinkedTarget or RemoveLinkedTarget finds
-        /// linkedTarget null; both methods also use it as their loop bound.
+        /// The number of targets that may be linked at once. SetMaxAllowedItems applies a new value
+        /// immediately; a value written straight to this field is picked up by the next
+        /// AddLinkedTarget, or by the next RemoveLinkedTarget that finds its target.
         /// </summary>
         public int maxAllowedItems = 1;
 
@@ -50,6 +52,10 @@
         public Transform transformLine2;
         public Vector3 linePoint2;
         
+        /// <summary>
+        /// One entry per slot, null where the slot is free. It normally has maxAllowedItems entries,
+        /// but stays longer while more targets are linked than a lowered limit allows.
+        /// </summary>
         public ITargetMoveObject[] linkedTarget;
 
         /// <summary>
@@ -82,26 +88,21 @@
         }
 
         /// <summary>
-        /// The target goes into the first empty slot, and a second scan then checks whether any
-        /// slot is still null. For example, with maxAllowedItems 2, the first add fills slot 0 and
-        /// leaves active unchanged, and the second fills slot 1 and sets active to false. When no
-        /// slot is empty the target is dropped, and adding the same target twice fills two slots.
+        /// The slots are first fitted to the current limit, then the target goes into the first
+        /// empty one. For example, with maxAllowedItems 2, the first add fills slot 0 and leaves
+        /// active unchanged, and the second fills slot 1 and sets active to false. When the limit
+        /// is already reached the target is dropped, and adding the same target twice fills two
+        /// slots.
         /// </summary>
         public void AddLinkedTarget(ITargetMoveObject target) {
-            if (linkedTarget == null)
-                linkedTarget = new ITargetMoveObject[maxAllowedItems];
-            for (int i = 0; i < maxAllowedItems; i++) {
+            FitSlotsToLimit();
+            if (!hasFreeSlot)
+                return;
+            for (int i = 0; i < linkedTarget.Length; i++) {
                 if (linkedTarget[i] == null) {
                     _counter += 1;
                     linkedTarget[i] = target;
-                    bool full = true;
-                    for (int j = 0; j < maxAllowedItems; j++) {
-                        if (linkedTarget[j] == null) {
-                            full = false;
-                            break;
-                        }
-                    }
-                    if (full)
+                    if (!hasFreeSlot)
                         active = false;
                     break;
                 }
@@ -109,23 +110,41 @@
         }
 
         /// <summary>
-        /// Clears only the first slot holding the same reference and reactivates the point. If the
-        /// target isn't found, nothing changes. A null array is created empty, and the method
-        /// returns.
+        /// Clears only the first slot holding the same reference, searching every slot even when the
+        /// limit has been lowered since. The point is reactivated once fewer targets are linked than
+        /// maxAllowedItems allows. If the target isn't found, nothing changes. A null array is
+        /// created empty, and the method returns.
         /// </summary>
         public void RemoveLinkedTarget(ITargetMoveObject target) {
             if (linkedTarget == null) {
                 linkedTarget = new ITargetMoveObject[maxAllowedItems];
                 return;
             }
-            for (int i = 0; i < maxAllowedItems; i++) {
+            for (int i = 0; i < linkedTarget.Length; i++) {
                 if (linkedTarget[i] == target) {
                     _counter -= 1;
                     linkedTarget[i] = null;
-                    active = true;
+                    FitSlotsToLimit();
+                    if (hasFreeSlot)
+                        active = true;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes maxAllowedItems and updates the slots and the active flag right away. Raising the
+        /// limit of a full point makes it active again. Lowering it never unlinks a target: when the
+        /// new limit is already reached or exceeded, the point turns inactive and stays so until
+        /// enough targets have been removed. Negative amounts count as 0, which closes the point to
+        /// new targets.
+        /// </summary>
+        public void SetMaxAllowedItems(int amount) {
+            // Fitting to the old limit first lets the second call see the change on a point that
+            // has no slots yet.
+            FitSlotsToLimit();
+            maxAllowedItems = Math.Max(0, amount);
+            FitSlotsToLimit();
         }
 
         /// <summary>
@@ -149,6 +168,49 @@
         }
 
         /// <summary>
+        /// True while fewer targets are linked than maxAllowedItems allows.
+        /// </summary>
+        private bool hasFreeSlot
+        {
+            get { return currentAmountOfItems < maxAllowedItems; }
+        }
+
+        /// <summary>
+        /// Gives linkedTarget one slot per allowed item, or one per linked target if those are more.
+        /// The active flag only changes when the length does: a full point that gains slots becomes
+        /// active, and a point that loses its last free slot becomes inactive.
+        /// </summary>
+        private void FitSlotsToLimit() {
+            if (linkedTarget == null) {
+                linkedTarget = new ITargetMoveObject[maxAllowedItems];
+                return;
+            }
+            int amount = currentAmountOfItems;
+            int length = Math.Max(maxAllowedItems, amount);
+            if (length == linkedTarget.Length)
+                return;
+            if (length > linkedTarget.Length) {
+                bool wasFull = amount == linkedTarget.Length;
+                Array.Resize(ref linkedTarget, length);
+                if (wasFull)
+                    active = true;
+                return;
+            }
+            // Linked targets can sit behind free slots, so they move together before the cut.
+            ITargetMoveObject[] slots = new ITargetMoveObject[length];
+            int next = 0;
+            for (int i = 0; i < linkedTarget.Length; i++) {
+                if (linkedTarget[i] != null) {
+                    slots[next] = linkedTarget[i];
+                    next++;
+                }
+            }
+            linkedTarget = slots;
+            if (!hasFreeSlot)
+                active = false;
+        }
+
+        /// <summary>
         /// With useTransform, returns the assigned Transform's position; otherwise localPosition is
         /// placed into world space through attachedTransform.
         /// </summary>
